The renderer tests cover the ordinary paths: pins present at attach time, pin changes, removals, Clear, and swapping in a new collection. The awkward inputs a map sees in real use are not covered. These are an empty source at attach time, a pin replaced in place through the collection indexer, PinsSource set to null, the same collection assigned again, and Clear on a collection that is already empty. Pins and collections the map has dropped should also stay inert afterwards. Each of these should have a test, so that a regression in the renderer's collection and pin tracking shows up at once.

The tests build a fresh CustomMap and CustomMapRenderer per test. Show assigns a new ObservableCollection to PinsSource and then calls SetElement, so the renderer attaches to a source that already holds the pins passed to Show. Titles copies the native markers into a list and reads their titles in order. GetMarkerForPin gives the marker for a pin, and the tests rely on it returning null once a pin has no marker. These three helpers are all I need. Every new case can be written with them, the Pin factory, and the plain ObservableCollection operations the tests already use.

The existing tests only use Add, Remove, Clear, CustomPin.Delete and a full replacement of PinsSource. ObservableCollection has another way to change its content that a renderer often handles wrongly: setting an item through the indexer. That raises a Replace notification carrying both the old and the new item. A renderer that only looks at new items would keep a stale marker for the old pin. One that only looks at old items would never draw the new one. Nothing pins this down today.

I add a test that shows two pins and assigns a new pin to index 0. After the swap I expect three things. The old pin has no marker. The new pin has a marker at its own latitude, 46.9. The map holds two markers, with "R1" among the titles and "P1" gone. I do not assert the exact order here, because where a replacing marker lands among the native markers is not something the renderer promises. Contains and DoesNotContain plus a count say what matters. A label change on the replaced pin afterwards must not bring its marker back. That is the same check the removal test already makes for removed pins.

The second gap is attaching to an empty source. Show with no arguments already gives an empty collection, so no helper has to change. The renderer probably walks the existing pins on attach and subscribes to the collection. With zero pins, the loop does nothing and the subscription is the only thing that proves tracking works. The test asserts the map has no markers after attach. After one Add, the titles are exactly "P1" and the pin has a marker.

The removal test already checks that a later label change on a removed pin does not bring a marker back. It says nothing about the pin that went away through Delete, and it only exercises the label. I sharpen it. The removed pin also moves with SetLocation to 47.0 and 7.0, and the deleted pin gets a label change. Then GetMarkerForPin must be null for both, and the titles must still be just "P3". If the renderer forgot to unhook a pin's property events on Delete, a handler could recreate or update a marker for a pin the map no longer owns. That is the leak this test name already claims to cover. I update the comment so it names both kinds of change.

Clear raises a Reset on an ObservableCollection even when the collection is already empty. A renderer that handles Reset by, for example, walking a cached list it assumes is non-empty, or by removing markers twice, could fail on that second Reset. I call Clear twice in the cleared-source test before asserting the map is empty, then keep the existing Add of "P3" to show the collection is still followed.

PinsSource set to null is the case I think matters most. The replacement test shows what happens when one collection is swapped for another. It does not show what happens when the source is taken away entirely. Under the present tests, nothing says whether the old markers stay on the map, or whether the renderer still listens to the old collection, or whether a null value even gets through without an exception. The new test shows "P1" and "P2", then sets PinsSource to null, and expects no markers. It then adds "P3" to the old collection and expects the map to stay empty, since that collection is no longer the source. Last, it assigns a fresh collection holding "N1" and expects exactly "N1". That proves a null in between does not leave the renderer unable to follow a later source.

The replacement test gets one more check. It already adds to the old collection after the switch and expects that pin not to appear. Clearing the old collection is the sharper version. If the renderer still listened to it, the Reset would probably wipe every marker, including "N1" and "N2", and not just the old ones. So I clear the old collection before the final assertion. That assertion still expects exactly "N1" and "N2".

The last case is assigning the same collection to PinsSource again. If PinsSource is a bindable property, assigning an equal value probably raises no change at all, and the test passes trivially. That is fine, because it still holds the behaviour in place. If the property or the renderer reacts anyway, a careless resubscribe would double the CollectionChanged handler. Then one Add would produce two "P3" markers. The test shows "P1" and "P2", assigns the same collection, adds "P3", and expects exactly "P1", "P2", "P3" in that order. Appending at the end is the order the replacement test already relies on for Add.

To make the values concrete, take the null-source test. Today there is no test, so a renderer that ignored null would leave "P1" and "P2" on the map and still draw "P3" when it is added. Titles would return three entries, not none. Under the new test, Assert.Empty fails in that case. For the same-source test, a doubled handler would make Titles return "P1", "P2", "P3", "P3" against the expected three entries.

I considered putting a null guard or an empty-array guard into Show. Show only passes its arguments to the collection constructor, and params already yields an empty array, so there is nothing to guard there. I also considered adding a Move case. The marker order after a Move depends on how the renderer maps indices to native markers, and no existing line says what that should be, so asserting it would guess at behaviour rather than pin it.

The header comment lists what the tests cover, so I extend it with the edge cases now exercised. No existing assertion is dropped or loosened. Every new call is on the collection, the pins, the map's PinsSource, or the renderer helpers that the file already uses the same way.

@@ -2,7 +2,9 @@
  * Tests CustomMapRenderer through the native map it builds: each test gets a fresh CustomMap and
  * renderer, and Show sets PinsSource before attaching the map with SetElement. Titles reads the
  * titles of the native markers in order. The tests check one marker per pin, updates when a pin
- * changes, and removal of markers when pins leave or the source is cleared or replaced.
+ * changes, and removal of markers when pins leave or the source is cleared or replaced. They also
+ * cover the edge cases: an empty source at attach time, a pin replaced in place, a source set to
+ * null, the same source set again, and changes to pins or collections the map no longer follows.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -69,6 +71,19 @@
         }
 
         [Fact]
+        public void EmptySource_ShowsNoMarkerUntilAPinIsAdded()
+        {
+            ObservableCollection<CustomPin> l_arcpPins = this.Show();
+            // Attaching to an empty source leaves the map without markers.
+            Assert.Empty(this.m_cmrRenderer.NativeMap.Markers);
+            CustomPin l_cpPin = Pin("P1", 46.5);
+            l_arcpPins.Add(l_cpPin);
+            // The first pin added later still gets its marker.
+            Assert.Equal(new[] { "P1" }, this.Titles());
+            Assert.NotNull(this.m_cmrRenderer.GetMarkerForPin(l_cpPin));
+        }
+
+        [Fact]
         public void PinChanges_UpdateTheirMarker()
         {
             // Added before its icon is set: the default marker
@@ -89,6 +104,27 @@
         }
 
         [Fact]
+        public void ReplacedPin_SwapsItsMarker()
+        {
+            CustomPin l_cpOld = Pin("P1", 46.5);
+            ObservableCollection<CustomPin> l_arcpPins = this.Show(l_cpOld, Pin("P2", 46.6));
+            CustomPin l_cpNew = Pin("R1", 46.9);
+            l_arcpPins[0] = l_cpNew;
+
+            // The replaced pin loses its marker and the new one gets its own.
+            Assert.Null(this.m_cmrRenderer.GetMarkerForPin(l_cpOld));
+            Assert.Equal(46.9, this.m_cmrRenderer.GetMarkerForPin(l_cpNew).Position.Latitude);
+            List<string> l_arstrTitles = this.Titles();
+            Assert.Equal(2, l_arstrTitles.Count);
+            Assert.Contains("R1", l_arstrTitles);
+            Assert.DoesNotContain("P1", l_arstrTitles);
+
+            l_cpOld.Label = "ghost";
+            // A change on the replaced pin does not bring its marker back.
+            Assert.Null(this.m_cmrRenderer.GetMarkerForPin(l_cpOld));
+        }
+
+        [Fact]
         public void RemovedAndDeletedPins_LoseTheirMarkerAndEvents()
         {
             CustomPin l_cpFirst = Pin("P1", 46.5), l_cpSecond = Pin("P2", 46.6);
@@ -97,24 +133,45 @@
             l_arcpPins.Remove(l_cpFirst);
             l_cpSecond.Delete();
             l_cpFirst.Label = "ghost";
+            l_cpFirst.SetLocation(47.0, 7.0);
+            l_cpSecond.Label = "ghost too";
 
             // A pin removed from the collection and a pin deleted through Delete both lose their
             // marker.
             Assert.Equal(new[] { "P3" }, this.Titles());
-            // A later label change on the removed pin does not bring a marker back.
+            // A later label or location change on the removed pin does not bring a marker back.
             Assert.Null(this.m_cmrRenderer.GetMarkerForPin(l_cpFirst));
+            // Nor does a later label change on the deleted pin.
+            Assert.Null(this.m_cmrRenderer.GetMarkerForPin(l_cpSecond));
         }
 
         [Fact]
         public void ClearedSource_RemovesEveryMarker()
         {
             ObservableCollection<CustomPin> l_arcpPins = this.Show(Pin("P1", 46.5), Pin("P2", 46.6));
+            l_arcpPins.Clear();
+            // Clearing a collection that is already empty is harmless.
             l_arcpPins.Clear();
             // Clear removes all markers.
             Assert.Empty(this.m_cmrRenderer.NativeMap.Markers);
             l_arcpPins.Add(Pin("P3", 46.7));
             // The collection is still followed after Clear.
             Assert.Equal(new[] { "P3" }, this.Titles());
+        }
+
+        [Fact]
+        public void NullSource_RemovesEveryMarkerAndStopsFollowing()
+        {
+            ObservableCollection<CustomPin> l_arcpOld = this.Show(Pin("P1", 46.5), Pin("P2", 46.6));
+            this.m_cmMap.PinsSource = null;
+            // A null source leaves no marker behind.
+            Assert.Empty(this.m_cmrRenderer.NativeMap.Markers);
+            l_arcpOld.Add(Pin("P3", 46.7));
+            // The old collection is no longer followed.
+            Assert.Empty(this.m_cmrRenderer.NativeMap.Markers);
+            this.m_cmMap.PinsSource = new ObservableCollection<CustomPin> { Pin("N1", 46.8) };
+            // A source set after null is shown again.
+            Assert.Equal(new[] { "N1" }, this.Titles());
         }
 
         [Fact]
@@ -124,8 +181,20 @@
             this.m_cmMap.PinsSource = new ObservableCollection<CustomPin> { Pin("N1", 46.6) };
             l_arcpOld.Add(Pin("P2", 46.7));
             this.m_cmMap.PinsSource.Add(Pin("N2", 46.8));
+            // Clearing the old collection after the switch leaves the new markers alone.
+            l_arcpOld.Clear();
             // Pins added to the old collection after the switch are not shown.
             Assert.Equal(new[] { "N1", "N2" }, this.Titles());
         }
+
+        [Fact]
+        public void SameSourceSetAgain_KeepsOneMarkerPerPin()
+        {
+            ObservableCollection<CustomPin> l_arcpPins = this.Show(Pin("P1", 46.5), Pin("P2", 46.6));
+            this.m_cmMap.PinsSource = l_arcpPins;
+            l_arcpPins.Add(Pin("P3", 46.7));
+            // Setting the same collection again doubles neither its markers nor its events.
+            Assert.Equal(new[] { "P1", "P2", "P3" }, this.Titles());
+        }
     }
 }
